On a short display, or with a tall large logo, the title screen's "Press Any Key" text lands on top of the logo, because its position takes no account of how far down the logo reaches. The prompt should sit clear of the logo whenever the title-safe area has room, and never leave that area. Layouts that already fit must look the same.

The title screen places its two visible parts from opposite ends of the title-safe area. The large-title panel hangs 20 below the top, and the start panel is 400 high with its bottom edge on the safe area's bottom. The "Press Any Key" label sits at 200 inside that start panel and is 100 high, so it always covers the band from 200 to 100 above the safe-area bottom. Nothing compares that band with the bottom of panelBigTitle, so the two collide as soon as the logo's panel is tall relative to the safe area.

Take a safe area running from 36 to 684 and a large-title panel 450 high. The panel ends at 506, while the start panel begins at 284 and the label covers 484 to 584, so the top 22 rows of the label lie over the logo's panel. With the new placement the label's offset becomes 506 minus 284, which is 222, and it covers 506 to 606. With a panel 300 high in the same area, the logo ends at 356, which is only 72 into the start panel, so the offset stays at 200 and the screen looks as it does now.

I move only the label and leave both panels where they are. Shrinking the start panel to the space under the logo is the obvious alternative, but it would shift the prompt on layouts that have no collision today, and the panel is also registered with the GUI under the name "Start", so its size may matter elsewhere. Scaling the logo down would change the artwork's appearance and needs more from Image than I want to assume. Treating 200 as the minimum offset keeps every fitting layout intact.

The label must not slide out of the bottom either. The lowest offset that keeps it inside the panel is 300, the panel height less the label height, and that also keeps it inside the safe area because the bottom edges coincide. If the logo reaches further than that, there is no room for both: for a safe area from 24 to 456 and a logo panel 340 high, the logo ends at 384, the wanted offset of 328 is capped at 300, and 28 rows still overlap. I accept that, since a readable prompt inside the safe area beats one cut off by the screen edge. The figures 20, 400, 200 and 100 now take part in several sums, so they get names beside LogoFadeTime.

FrontEnd hides and shows the prompt and the logo through HidePressStart and HideLogo, and that still works because the label remains the same _PressStart object with the same name, text, width and height. A test should pin three cases: a short logo leaves the offset at 200, a colliding one puts the label's top exactly at the logo panel's bottom, and an oversized one stops at 300. It should also check that both panels keep their present positions.

@@ -14,6 +14,10 @@
     {
         //Constants
         private const int LogoFadeTime = 1500;
+        private const int LargeLogoMargin = 20;
+        private const int StartPanelHeight = 400;
+        private const int StartTextOffset = 200;
+        private const int StartTextHeight = 100;
 
         //GUI labels
         private Label _PressStart;
@@ -63,17 +67,32 @@
             _SmallLogo.SetOrigin(new Point(_SmallLogoTexture.Width, _SmallLogoTexture.Height / 2));
 
             //Registered panels (required due to dynamically-sized text widgets )
-            Panel panelStart = new Panel("Start", gui.TitleSafeArea.Width, 400, GuiSkinDisplay.None);
+            Panel panelStart = new Panel("Start", gui.TitleSafeArea.Width, StartPanelHeight, GuiSkinDisplay.None);
             gui.AddPanel(panelStart);
-            // The panel is 400 high and placed 400 above the safe-area bottom, so its bottom edge
+            // The panel is placed its own height above the safe-area bottom, so its bottom edge
             // lines up with the safe area's bottom.
-            AddPanel(panelStart, gui.TitleSafeArea.Left, gui.TitleSafeArea.Bottom - 400);
-            // The large-title panel sits 20 below the top of the title-safe area.
-            AddPanel(panelBigTitle, gui.TitleSafeArea.Left, gui.TitleSafeArea.Top + 20);
+            int startPanelTop = gui.TitleSafeArea.Bottom - StartPanelHeight;
+            AddPanel(panelStart, gui.TitleSafeArea.Left, startPanelTop);
+            // The large-title panel sits just below the top of the title-safe area.
+            int largeLogoTop = gui.TitleSafeArea.Top + LargeLogoMargin;
+            AddPanel(panelBigTitle, gui.TitleSafeArea.Left, largeLogoTop);
+
+            // The text moves down from its usual place if the large logo reaches that far, but
+            // never past the bottom of its panel.
+            int startTextTop = largeLogoTop + panelBigTitle.Area.Height - startPanelTop;
+            int lowestTextTop = StartPanelHeight - StartTextHeight;
+            if (startTextTop < StartTextOffset)
+            {
+                startTextTop = StartTextOffset;
+            }
+            else if (startTextTop > lowestTextTop)
+            {
+                startTextTop = lowestTextTop;
+            }
 
             //Press any key text
-            _PressStart = new Label("Start", "Press Any Key", 0, 200,
-                                        panelStart.Area.Width, 100, panelStart);
+            _PressStart = new Label("Start", "Press Any Key", 0, startTextTop,
+                                        panelStart.Area.Width, StartTextHeight, panelStart);
         }
 
         /// <summary>
